The absence control states several of its rules more than once. The inclusive day count behind the claimed vacation and claimed disease totals exists as two identical copies, so a correction to one can silently miss the other. The command setup repeats the same steps for five buttons, and some null tests, casts and assignments are written twice where once is enough. Each rule should be stated in a single place, so that it can be read and changed safely. Displayed totals, command names, button behaviour, double-click editing and period selection must stay exactly as they are.

The weakest spot is the part of Filter that works out the claimed days. It walks the confirmed vacation processes, and for each one with both a first and a last working day it starts at 1 and steps a date forward until it reaches the last day. Then it does the same for the disease processes, with the same body copied word for word. Only the selection of processes and the name of the running total differ between the two.

That duplication matters because the body holds a real rule: days are calendar days, both ends count, weekends count, and a reversed range still counts as 1. If somebody later decides on a different treatment of any of these, they have to find both copies. Missing one would leave two labels in the same summary that follow different rules, and nothing would fail to point it out.

So I want one private method that takes a sequence of processes and returns the claimed days, and two calls that differ only in what they select. The vacation call keeps both conditions, the absence type and the confirmation variation. The disease call keeps its single condition, so disease processes still count in every variation. Leaving the selection at the call site makes that difference easy to see, whereas passing a type and an optional variation into the method would hide it behind parameters.

Inside the method I replace the stepping loop with a subtraction of the two dates. The loop runs once per whole day between them, which is precisely what the Days property of the difference gives when both values are cut to their date part. The one thing subtraction does not give by itself is the behaviour for a last day before the first, where the loop never runs and the result stays 1. Clamping the difference at 0 before adding 1 keeps that.

Take a vacation from 3 May to 5 May. Today the count starts at 1, the loop moves to 4 May and then 5 May, and the result is 3. With the subtraction the difference is 2, the clamp leaves it alone, and adding 1 gives 3. For a process whose first day is 3 May and last day is 1 May, the loop is skipped today and the result is 1; the difference is -2, the clamp turns it into 0, and the result is again 1.

Times of day need the same care. A range from 3 May 22:00 to 4 May 06:00 is only eight hours long, so subtracting the raw values would give 0 days and a count of 1. The present code takes the Date of both values first and arrives at 2. I keep that step, so the difference is one full day and the count stays 2. Processes lacking either date add nothing today, and the null test moves into the shared method unchanged.

Just above, the vacation entitlement is read from the first contract. The whole block already sits under a check that _filterCrew is not null, yet the inner condition tests it again, and the assignment uses null-conditional access on both the crew and its contracts right after both have been checked. I drop those repeats. I keep the null-conditional access after FirstOrDefault, because it decides how a null first entry behaves: the cast of a null value throws there, and I don't want a tidying step to change which exception that is.

The crew check around the block has to stay. PersonHandler passes a null crew when the current person is not of the crew type, and TransportHandler initializes the control with a transport, so running without a crew is a normal state and not a mistake. In both situations the totals are simply skipped, as they are now.

The two date inputs of Filter have a smaller form of the same problem. Each variable is declared with default and assigned on the very next line, so the first value is never read. Declaring each one directly from its picker says the same thing once. A picker without a date still yields null, which goes on to the query as before.

The command setup is the other large repetition. For New, Edit, Delete, Search and Reset it creates a binding, adds it to the control, registers the command in _commandCollection and sets it on the button. The first three steps fit one small method that takes the name, the command and the handler. The names stay as literal strings, since that dictionary is public and other code may look commands up by them. The order within each command stays the same too, and a second run would still fail on the duplicate key, as the comment above the setup says.

I considered handing the button to that method as well, which would shorten each line further. It would mean choosing a parameter type for the buttons, and their declared types live in the markup, so I would be relying on something I would first have to check. Returning the command and letting the caller assign it avoids the question, and each line still reads as a button receiving its command. The handlers take RoutedEventArgs while the binding expects an ExecutedRoutedEventHandler; the method group conversion that works today works equally for a parameter of that delegate type.

The double-click condition tests mousePosition for null, then tests its type, then casts it. A type pattern covers all three, because a null value never matches it. With a null position or a non-FrameworkElement the condition is false today and stays false; with an element inside a DataGridRow it is true in both forms. The read-only test remains first, so a read-only form still ignores the double-click.

In the period handler the selected item is cast once for the start and once for the end. One local holds it for both. I place it after the lock is set, not before, so that an unexpected selection fails with the lock in the same state as now. That is deliberate: if the cast or the GetStart call throws, the flag is left true today, and changing how the lock recovers from errors would be a separate decision. Normal selections still set both dates under the lock and release it afterwards.

A test should pin the day count through the two labels: a single-day process giving 1, the three-day range giving 3, a reversed range giving 1, a missing last day giving 0, and a range crossing midnight giving 2, each for both vacation and disease. It should also check that an unconfirmed vacation is left out while a disease process of any variation is included. For the commands, it is enough to assert that the five names are present in the dictionary and that each entry is the same instance as its button's command.

@@ -215,6 +215,30 @@
             NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
         }
 
+        /// <summary>
+        /// Sums the days of all given processes that have both a first and a last working day. Days
+        /// are counted inclusively in calendar days, weekends included. For example, 3 May to 5 May
+        /// counts 3. A last day before the first still counts as 1.
+        /// </summary>
+        private static int CountClaimedDays(IEnumerable<Process> processes)
+        {
+            int claimedDays = 0;
+
+            foreach (Process p in processes)
+            {
+                if (p.FirstWorkingDay != null &&
+                    p.LastWorkingDay != null)
+                {
+                    // Only the date parts are compared, so the time of day has no influence.
+                    int daysAfterFirst = (p.LastWorkingDay.Value.Date - p.FirstWorkingDay.Value.Date).Days;
+
+                    claimedDays += Math.Max(daysAfterFirst, 0) + 1;
+                }
+            }
+
+            return claimedDays;
+        }
+
         #endregion Private
 
         #region Interface
@@ -228,8 +252,8 @@
                 // Editing starts only when the form is not read-only and the element under the
                 // pointer lies inside a DataGridRow, so double-clicks on headers or empty grid
                 // space do nothing.
-                if (!IsReadOnly && mousePosition != null && mousePosition is FrameworkElement &&
-                    ((FrameworkElement)mousePosition).FindAncestor<DataGridRow>() != null)
+                if (!IsReadOnly && mousePosition is FrameworkElement element &&
+                    element.FindAncestor<DataGridRow>() != null)
                 {
                     // Null event args are passed, and ButtonEdit_Click does not read them.
                     ButtonEdit_Click(sender, null);
@@ -396,10 +420,8 @@
 
                 string filterText = TextBoxSearchUserControl.TextBoxSearch.Text;
 
-                DateTime? dateFilter = default;
-                dateFilter = DatePickerStart.SelectedDate;
-                DateTime? endDateFilter = default;
-                endDateFilter = DatePickerEnd.SelectedDate;
+                DateTime? dateFilter = DatePickerStart.SelectedDate;
+                DateTime? endDateFilter = DatePickerEnd.SelectedDate;
                 int amountOfRecords = 0;
 
                 List<Process> result = ProcessSqlFilter.Filter(_dataCollection, filterText, false,
@@ -430,62 +452,17 @@
                     int vacationDays = 0;
                     // Only the first contract's VacationDays is used; with no contracts the total
                     // stays 0.
-                    if (_filterCrew != null && _filterCrew.Contracts != null && _filterCrew.Contracts.Count > 0)
+                    if (_filterCrew.Contracts != null && _filterCrew.Contracts.Count > 0)
                     {
-                        vacationDays = (int)_filterCrew?.Contracts?.FirstOrDefault()?.VacationDays;
+                        vacationDays = (int)_filterCrew.Contracts.FirstOrDefault()?.VacationDays;
                     }
 
-                    int claimedDays = 0;
-
-                    // Only confirmed vacation processes count. Days are counted inclusively in
-                    // calendar days, weekends included. For example, 3 May to 5 May counts 1 plus
-                    // 2 loop steps, which gives 3. A last day before the first still counts as 1.
-                    foreach (Process p in processes.Where(p => p.AbsenceProcessType == AbsenceProcessType.Vacation &&
-                                                               p.ProcessVariation == ProcessVariation.Confirmation))
-                    {
-                        if (p.FirstWorkingDay != null &&
-                            p.LastWorkingDay != null)
-                        {
-                            int days = 1;
-
-                            DateTime date = p.FirstWorkingDay.Value.Date;
-                            DateTime lastDay = p.LastWorkingDay.Value.Date;
-
-                            while (lastDay.Date > date.Date)
-                            {
-                                days++;
-
-                                date = date.AddDays(1);
-                            }
-
-                            claimedDays += days;
-                        }
-                    }
-
-                    int claimedDiseaseDays = 0;
-
-                    // Disease processes are counted in every variation, using the same inclusive
-                    // day count as vacation.
-                    foreach (Process p in processes.Where(p => p.AbsenceProcessType == AbsenceProcessType.Disease))
-                    {
-                        if (p.FirstWorkingDay != null &&
-                            p.LastWorkingDay != null)
-                        {
-                            int days = 1;
-
-                            DateTime date = p.FirstWorkingDay.Value.Date;
-                            DateTime lastDay = p.LastWorkingDay.Value.Date;
-
-                            while (lastDay.Date > date.Date)
-                            {
-                                days++;
-
-                                date = date.AddDays(1);
-                            }
-
-                            claimedDiseaseDays += days;
-                        }
-                    }
+                    // Only confirmed vacation processes count.
+                    int claimedDays = CountClaimedDays(processes.Where(p => p.AbsenceProcessType == AbsenceProcessType.Vacation &&
+                                                                            p.ProcessVariation == ProcessVariation.Confirmation));
+
+                    // Disease processes are counted in every variation.
+                    int claimedDiseaseDays = CountClaimedDays(processes.Where(p => p.AbsenceProcessType == AbsenceProcessType.Disease));
 
                     LabelTotalVacationDaysValue.Content = vacationDays.ToString();
                     LabelClaimedVacationDaysValue.Content = claimedDays.ToString();
@@ -498,30 +475,23 @@
         {
             // Each command is bound on this control, registered in _commandCollection under its
             // name and set on its button. Running this twice would fail on the dictionary keys.
-            CommandBinding commandBindingNew = new CommandBinding(CommandNew, ButtonNew_Click);
-            this.CommandBindings.Add(commandBindingNew);
-            _commandCollection.Add("CommandNew", CommandNew);
-            ButtonNew.Command = CommandNew;
-
-            CommandBinding commandBindingChange = new CommandBinding(CommandEdit, ButtonEdit_Click);
-            this.CommandBindings.Add(commandBindingChange);
-            _commandCollection.Add("CommandEdit", CommandEdit);
-            ButtonEdit.Command = CommandEdit;
-
-            CommandBinding commandBindingDelete = new CommandBinding(CommandDelete, ButtonDelete_Click);
-            this.CommandBindings.Add(commandBindingDelete);
-            _commandCollection.Add("CommandDelete", CommandDelete);
-            ButtonDelete.Command = CommandDelete;
-
-            CommandBinding commandBindingSearch = new CommandBinding(this.CommandSearch, this.CommandSearch_Executed);
-            this.CommandBindings.Add(commandBindingSearch);
-            _commandCollection.Add("CommandSearch", CommandSearch);
-            ButtonSearch.Command = CommandSearch;
-
-            CommandBinding commandBindingReset = new CommandBinding(this.CommandReset, this.CommandReset_Executed);
-            this.CommandBindings.Add(commandBindingReset);
-            _commandCollection.Add("CommandReset", CommandReset);
-            ButtonReset.Command = CommandReset;
+            ButtonNew.Command = BindCommand("CommandNew", CommandNew, ButtonNew_Click);
+            ButtonEdit.Command = BindCommand("CommandEdit", CommandEdit, ButtonEdit_Click);
+            ButtonDelete.Command = BindCommand("CommandDelete", CommandDelete, ButtonDelete_Click);
+            ButtonSearch.Command = BindCommand("CommandSearch", CommandSearch, CommandSearch_Executed);
+            ButtonReset.Command = BindCommand("CommandReset", CommandReset, CommandReset_Executed);
+        }
+
+        /// <summary>
+        /// Binds the command to its handler on this control, registers it in _commandCollection
+        /// under the given name and returns it, so the caller can set it on the button.
+        /// </summary>
+        private RoutedCommand BindCommand(string name, RoutedCommand command, ExecutedRoutedEventHandler handler)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, handler));
+            _commandCollection.Add(name, command);
+
+            return command;
         }
 
         /// <summary>
@@ -566,8 +536,10 @@
                 // Initialize.
                 _lockFilter = true;
 
-                DatePickerStart.SelectedDate = ((SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem).GetStart(null);
-                DatePickerEnd.SelectedDate = ((SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem).GetEnd(null);
+                SpecialDateRelativeToToday period = (SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem;
+
+                DatePickerStart.SelectedDate = period.GetStart(null);
+                DatePickerEnd.SelectedDate = period.GetEnd(null);
 
                 _lockFilter = false;
 
